When creating or removing a SQL Server system DSN fails, the thrown exception gives nothing useful about why. The ODBC installer functions do not report failures through the Win32 last-error value. They keep their own queue of error records, each with an installer error code and a message. Those records are never read, so a missing driver, a bad DSN name and missing admin rights all give the same opaque message. The exception message should include the installer's codes and texts. The codes should also be available on ODBCUtilException as a read-only InstallerErrorCodes array, so callers can react to specific failures.

Today ConfigureDataSource calls SQLConfigDataSource. When it returns false, the code reads Marshal.GetLastWin32Error() and builds an ODBCUtilException whose message ends in "error code = " plus that number. The import declares SetLastError = true, so the marshaller captures the thread's last error. The ODBC installer API does not use that mechanism to explain its failures, though. It records why the call failed in a per-call queue that has to be read back with SQLInstallerError. The number we report is therefore probably stale or zero, and the real reason is thrown away.

The fix is to read that queue at the point of failure. SQLInstallerError takes a 1-based record index, and the installer keeps at most eight records. It returns the installer error code through an out parameter, copies the message into a caller-supplied ANSI buffer, and returns SQL_SUCCESS, SQL_SUCCESS_WITH_INFO when the message was truncated, or a no-data or error code once the index runs past the queue. I loop the index from 1 to 8 and stop at the first return that is neither success value. The records come back in the order the installer queued them. I declare the import next to SQLConfigDataSource with the same default (ANSI) marshalling, so both calls go through the ANSI entry points. The message buffer is a StringBuilder sized to SQL_MAX_MESSAGE_LENGTH (512), and I pass that same size as cbErrorMsgMax.

I keep the Win32 error read where it is, as the first thing after the failed call. The existing comment about reading it immediately stays true, because the SQLInstallerError calls come after it. I keep the current message text up to and including "error code = " + err, so anything that already matches on that prefix still works. Each installer record is appended after it as "; installer error <code>: <message>". I could drop the Win32 number entirely, but changing the message beyond adding information isn't part of this, and the number costs nothing to keep.

Text alone isn't enough for callers who want to branch on the cause, such as retrying on insufficient rights versus reporting a bad server name. So ODBCUtilException gains a second constructor that takes the codes and a read-only InstallerErrorCodes property. The existing single-string constructor stays, and exceptions built through it report an empty array rather than null, so callers can always iterate the property. A null array passed to the new constructor is treated the same way. I gather the codes into an ArrayList and convert them to int[]. That needs only System.Collections, which suits the pre-generics style the file is written in. The new imports are System.Collections and System.Text.

For an example, suppose a non-administrator calls CreateSQLServerSystemDSN("Sales", "db01", "Orders"). Today the message is 'Error returned from SQLConfigDataSource(IntPtr, 4, "SQL Server", "DSN=Sales\0Server=db01\0DATABASE=Orders\0"): error code = ' followed by whatever the thread's last error happened to be. After the change the same prefix appears. It is followed by one segment per queued record, each carrying the installer's code and its explanation, and InstallerErrorCodes holds those codes in queue order. RemoveSQLServerSystemDSN("Missing") on a DSN that doesn't exist behaves the same way. It still throws, but the installer's own description of the problem now comes with it.

There are some edge cases. If the installer queued nothing, the loop stops at index 1, the message is byte-for-byte what it is today, and the array is empty. If a message is longer than the buffer, the call returns SQL_SUCCESS_WITH_INFO with a truncated string. I still record it, since a clipped explanation beats none. The returned length out-parameter is not needed, because the StringBuilder already ends at the terminating NUL. The success path never touches SQLInstallerError, so nothing changes for callers whose DSN operations succeed.

A test should pin down three things. The failure message still starts with the existing "Error returned from SQLConfigDataSource(" prefix and "error code =" text. The codes in InstallerErrorCodes match the installer's numbering in order. An exception built with the old constructor exposes an empty, non-null array. Driving a real failure means running without admin rights, or removing a DSN name that doesn't exist.

@@ -1,5 +1,7 @@
   using System;
+  using System.Collections;
   using System.Runtime.InteropServices;
+  using System.Text;
 
   namespace SystemInfrastructure {
     public class ODBCUtil {
@@ -20,6 +22,17 @@
         int fRequest,
         string lpszDriver,
         string lpszAttributes);
+
+      private const int SQL_MAX_MESSAGE_LENGTH = 512;
+      private const short SQL_SUCCESS = 0;
+      private const short SQL_SUCCESS_WITH_INFO = 1;
+
+      [DllImport("ODBCCP32.dll")]
+      private static extern short SQLInstallerError(ushort iError,
+        out uint pfErrorCode,
+        StringBuilder lpszErrorMsg,
+        ushort cbErrorMsgMax,
+        out ushort pcbErrorMsg);
 
       /// <summary>
       /// Creates a SQL Server System DSN with the specified database name. Because
@@ -58,14 +71,56 @@
           // another call overwrites it.
           int err = Marshal.GetLastWin32Error();
 
+          // The installer reports the actual failure reason through its own error queue
+          // rather than through the Win32 last error, so collect those records as well.
+          StringBuilder details = new StringBuilder();
+          int[] installerCodes = ReadInstallerErrors(details);
+
           // Can't do much here at this level. Just make the error available
           // to the caller.
-          throw new ODBCUtilException("Error returned from SQLConfigDataSource(IntPtr, " + fRequest + ", \"" + lpszDriver + "\", \"" + lpszAttributes + "\"): error code = " + err);
+          throw new ODBCUtilException("Error returned from SQLConfigDataSource(IntPtr, " + fRequest + ", \"" + lpszDriver + "\", \"" + lpszAttributes + "\"): error code = " + err + details.ToString(), installerCodes);
         }
+      }
+
+      /// <summary>
+      /// Reads the error records queued by the ODBC installer for the last failed
+      /// installer call. The installer keeps at most eight records, numbered from 1.
+      /// Each record is appended to details; the codes are returned in queue order.
+      /// </summary>
+      private static int[] ReadInstallerErrors(StringBuilder details) {
+        ArrayList codes = new ArrayList();
+        for (ushort i = 1; i <= 8; i++) {
+          uint code;
+          ushort msgLen;
+          StringBuilder msg = new StringBuilder(SQL_MAX_MESSAGE_LENGTH);
+          short ret = SQLInstallerError(i, out code, msg, (ushort)SQL_MAX_MESSAGE_LENGTH, out msgLen);
+          if (ret != SQL_SUCCESS && ret != SQL_SUCCESS_WITH_INFO) {
+            break;
+          }
+          codes.Add((int)code);
+          details.Append("; installer error " + code + ": " + msg.ToString());
+        }
+        return (int[])codes.ToArray(typeof(int));
       }
     }
 
     public class ODBCUtilException: ApplicationException {
+      private int[] installerErrorCodes = new int[0];
+
       public ODBCUtilException(string description) : base(description) {}
+
+      public ODBCUtilException(string description, int[] installerErrorCodes) : base(description) {
+        if (installerErrorCodes != null) {
+          this.installerErrorCodes = installerErrorCodes;
+        }
+      }
+
+      /// <summary>
+      /// The ODBC installer error codes reported for the failed call, in the order
+      /// the installer queued them. Empty if none were reported.
+      /// </summary>
+      public int[] InstallerErrorCodes {
+        get { return installerErrorCodes; }
+      }
     }
   }
